A subscription descriptor stores an expiry date but says nothing about what it means. Several constructors record none, and the value left behind is the earliest possible date, so a naive comparison treats such a subscription as long dead, and the text output prints that date as if it were real. Callers should be able to ask whether an expiry exists, whether it has passed at a given moment and how much time is left, and to renew a live subscription for a period. The text output should say "not set" when there is no expiry. The serialized contract must stay as it is.

The descriptor carries its lifetime as a bare DateTime in Expires, a data member with a public getter and setter. Nothing next to it gives that value a meaning. The overload taking an id, a topic and an endpoint has a summary admitting that Expires stays DateTime.MinValue, and the overloads taking only an id, or an id and a topic, leave it alone in the same way without saying so. "No expiry was given" and "expired at the start of the calendar" are therefore the same value, and each reader has to know the convention.

That matters because the obvious check is wrong. Take a descriptor built from an id and the topic "Alarms", and a current time of 1 May 2024, 12:30 UTC. Under the present code Expires is 1 January of year 1, so comparing the current time with Expires says the subscription is over, although nobody ever limited it. With the new members HasExpiry is false, IsExpired returns false for that same moment, and GetRemainingLifetime returns null, which cannot be mistaken for zero time left.

There is a second trap in the type itself. DateTime comparison looks at ticks and ignores Kind. Suppose Expires is 14:00 with Kind Local on a machine two hours ahead of UTC, and the caller passes 12:30 UTC. A plain comparison finds 12:30 earlier than 14:00 and calls the subscription alive, while the real expiry was 12:00 UTC, half an hour ago. I convert both sides with ToUniversalTime before comparing, so IsExpired returns true here and the remaining time is zero.

An Unspecified value needs a decision. ToUniversalTime treats it as local time, and I keep that platform convention and state it in the comment on Expires. Treating it as UTC would be equally defensible in the abstract, but it would disagree with what every other ToUniversalTime call does with the same value. I would rather have one rule that a .NET developer already knows.

I consider making Expires nullable, which would be the purest way to express absence. It is ruled out because Expires is a public data member: the property type would change for every caller, and the serialized form of an unset value would change with it. Adding a separate flag as a data member is no better, since that puts a new element into the contract. Deriving the answer from the existing value costs nothing on the wire, because HasExpiry carries no DataMember attribute and the class is an explicit data contract.

The derived answer also works for descriptors that arrive by deserialization. The data contract serializer does not run these constructors, so a marker set only by a constructor would be missing there. DateTime.MinValue is the type's default, so a message with no Expires element yields the same value as a constructor that records none. I give it a private name, NoExpiry, and explain that equality in its comment, because the choice of value is not arbitrary.

On the constructors, five overloads take a UniqueId, and the four shorter ones each repeat the null check and the id conversion while three of them silently skip the expiry. I route the shorter four through the longest overload. Those without an expiry then have to pass NoExpiry, so the absence is written down where it is decided. Behaviour is preserved: a null id still raises ArgumentNullException for "id", and the topic or endpoint that an overload does not take is passed as null, which is what it holds today.

The boundary deserves care. I treat the expiry instant itself as expired, so the comparison is "now is at or after Expires". GetRemainingLifetime never goes negative and returns TimeSpan.Zero from that same instant on. The two methods therefore agree: for a descriptor with an expiry, IsExpired is true exactly when the remaining lifetime is zero. If one used a strict comparison and the other did not, a caller could see zero time left on a subscription that claims to be alive.

All three methods take the current moment as an argument instead of reading the clock. A manager sweeping many subscriptions probably wants a single instant for the whole pass, and a test needs a fixed one. It also avoids two clock reads inside one decision. The caller may pass either DateTime.Now or DateTime.UtcNow, because the conversion makes them equivalent.

Renewal is the piece that the setter alone does badly, since each caller has to work out the new date and remember to refuse a dead subscription. Renew takes a lifetime and the current moment. With an expiry of 12:00 UTC, a renewal of ten minutes at 11:55 UTC sets Expires to 12:05 UTC. The same call at 12:00 throws InvalidOperationException and leaves Expires as it was. A lifetime of zero or less throws ArgumentOutOfRangeException. A descriptor without an expiry can be renewed, and that is how it gains one.

The new period counts from now and not from the old expiry, so a short renewal may bring the end forward. I think that is the honest reading of "renew for this long", and the comment says so. A very long lifetime, TimeSpan.MaxValue for instance, would overflow a plain addition, so I compare it with the distance to DateTime.MaxValue and stop there. The result always has Kind Utc, which means a value that was Local before a renewal is Utc afterwards; anyone displaying it directly should convert.

ToString changes in one case only. For the "Alarms" descriptor the expiry part today is the formatted MinValue, a date in year 1 that reads like a fault in a log. It becomes "Expires: not set, " with the same label and trailing separator. When an expiry exists, the call that formats it is the same as now. Something that parses this text would notice the difference for unset values, though I consider that unlikely.

Existing callers should need no changes. Subscription takes a descriptor in its constructor and reads its Topic, and that property is untouched. Constructor signatures stay identical, so overload resolution does not move. Whether the code that sweeps out old subscriptions compares Expires itself still has to be checked; it would probably be better off calling IsExpired, but that can follow separately.

Tests should pin down the unset case for each constructor without an expiry, the instant just before, at and just after the expiry, and a Local expiry against a UTC moment. For Renew they should cover the refusal after expiry with Expires unchanged, the rejected zero lifetime, the first expiry on an unlimited descriptor, and the cap at the largest date. One more should serialize a descriptor and confirm that no element for HasExpiry appears, and one should check that a null id still throws through a shorter overload.

@@ -3,7 +3,9 @@
  * fixed contract name that the static XmlQualifiedName reuses. Constructors taking a UniqueId
  * reject null and store its string form; the others set only topic and endpoint. The copy
  * constructor re-parses Id, duplicates Topic and assigns Expires and Endpoint directly, and
- * ToString reports topic, id, converted endpoint and expiry.
+ * ToString reports topic, id, converted endpoint and expiry. The lifetime members interpret Expires:
+ * whether one is recorded, whether it has passed, how much time is left, and renewal for a period.
+ * They are no data members, so the serialized form does not know them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,45 @@
         {
         }
         public SubscriptionDescriptor(UniqueId id)
+            : this(id, NoExpiry, null, null)
+        {
+        }
+        public SubscriptionDescriptor(UniqueId id, DateTime expires)
+            : this(id, expires, null, null)
+        {
+        }
+        /// <summary>
+        /// No expiry is recorded here, so HasExpiry is false until one is assigned.
+        /// </summary>
+        public SubscriptionDescriptor(UniqueId id,
+            string strTopic,
+            EndpointAddressAugust2004 endpoint)
+            : this(id, NoExpiry, strTopic, endpoint)
+        {
+        }
+
+        public SubscriptionDescriptor(UniqueId id,
+            string strTopic)
+            : this(id, NoExpiry, strTopic, null)
+        {
+        }
+        /// <summary>
+        /// Id stays null in this and the topic-only overload, and neither records an expiry.
+        /// </summary>
+        public SubscriptionDescriptor(EndpointAddressAugust2004 ea, string strTopic)
+        {
+            Endpoint = ea;
+            Topic = strTopic;
+        }
+        public SubscriptionDescriptor(string strTopic)
+        {
+            Topic = strTopic;
+        }
+
+        public SubscriptionDescriptor(UniqueId id,
+            DateTime expires,
+            string strTopic,
+            EndpointAddressAugust2004 endpoint)
         {
             // Null is rejected before ToString is called on it; Id is kept as a string, so the
             // contract carries plain text rather than a UniqueId.
@@ -31,61 +72,7 @@
                 throw new ArgumentNullException("id");
 
             Id = id.ToString();
-        }
-        public SubscriptionDescriptor(UniqueId id, DateTime expires)
-        {
-            if (id == null)
-                throw new ArgumentNullException("id");
-
-            Id = id.ToString();
-            Expires = expires;
-        }
-        /// <summary>
-        /// Expires is not set here and stays DateTime.MinValue, the DateTime default.
-        /// </summary>
-        public SubscriptionDescriptor(UniqueId id,
-            string strTopic,
-            EndpointAddressAugust2004 endpoint)
-        {
-            if (id == null)
-                throw new ArgumentNullException("id");
-
-            Id = id.ToString();
-            Topic = strTopic;
-            Endpoint = endpoint;
-        }
-
-        public SubscriptionDescriptor(UniqueId id,
-            string strTopic)
-        {
-            if (id == null)
-                throw new ArgumentNullException("id");
-
-            Id = id.ToString();
-            Topic = strTopic;
-        }
-        /// <summary>
-        /// Id stays null in this and the topic-only overload.
-        /// </summary>
-        public SubscriptionDescriptor(EndpointAddressAugust2004 ea, string strTopic)
-        {
-            Endpoint = ea;
-            Topic = strTopic;
-        }
-        public SubscriptionDescriptor(string strTopic)
-        {
-            Topic = strTopic;
-        }
-
-        public SubscriptionDescriptor(UniqueId id,
-            DateTime expires,
-            string strTopic,
-            EndpointAddressAugust2004 endpoint)
-        {
-            if (id == null)
-                throw new ArgumentNullException("id");
-
-            Id = id.ToString();
+            // The overloads that take an id but no expiry pass NoExpiry.
             Expires = expires;
             Topic = strTopic;
             Endpoint = endpoint;
@@ -131,6 +118,10 @@
         [DataMember]
         public string Topic { get; set; }
         
+        /// <summary>
+        /// DateTime.MinValue means that no expiry is recorded. The lifetime members compare in UTC
+        /// and, like DateTime.ToUniversalTime, take a value of unspecified kind as local time.
+        /// </summary>
         [DataMember]
         public DateTime Expires { get; set; }
         
@@ -144,6 +135,63 @@
         
         [DataMember]
         public EndpointAddressAugust2004 Endpoint { get; set; }
+
+        #endregion
+
+        #region Lifetime
+
+        /// <summary>
+        /// Marks a descriptor without an expiry. It equals the DateTime default, so a descriptor
+        /// deserialized without an Expires element counts as having none, too.
+        /// </summary>
+        private static readonly DateTime NoExpiry = DateTime.MinValue;
+
+        /// <summary>
+        /// True when an expiry is recorded; without one the subscription does not expire.
+        /// </summary>
+        public bool HasExpiry => Expires != NoExpiry;
+
+        /// <summary>
+        /// True when an expiry is recorded and the given moment has reached it.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first.
+            return HasExpiry && now.ToUniversalTime() >= Expires.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time left at the given moment: null without an expiry, zero once it is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if (!HasExpiry)
+                return null;
+
+            TimeSpan remaining = Expires.ToUniversalTime() - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Lets the subscription run for the given lifetime, counted from the given moment and not
+        /// from the old expiry, so a short lifetime can bring the end forward. The new expiry is
+        /// in UTC. An expired subscription cannot be renewed.
+        /// </summary>
+        public void Renew(TimeSpan lifetime, DateTime now)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
+            if (IsExpired(now))
+                throw new InvalidOperationException("An expired subscription cannot be renewed.");
+
+            DateTime start = now.ToUniversalTime();
+
+            // A lifetime reaching past the largest date ends there instead of overflowing.
+            Expires = lifetime < DateTime.MaxValue - start
+                ? start + lifetime
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
 
         #endregion
 
@@ -169,7 +217,10 @@
                 msg.AppendFormatSafe($"{nameof(Topic)}: {{0}}, ", Topic);
                 msg.AppendFormatSafe($"{nameof(Id)}: {{0}}, ", Id);
                 msg.AppendFormatSafe($"{nameof(EP)}: {{0}}, ", EP);
-                msg.AppendFormatSafe($"{nameof(Expires)}: {{0}}, ", Expires);
+                if (HasExpiry)
+                    msg.AppendFormatSafe($"{nameof(Expires)}: {{0}}, ", Expires);
+                else
+                    msg.Append($"{nameof(Expires)}: not set, ");
             }
             catch { }
 
